The view-capture event handler reports its outcome through the same JSON envelope in about a dozen places. Each place spells out the serialization and the call that stores the result. The three success payloads (named view, existing 3D view and temporary 3D view) are identical apart from the view name. The "export failed" fallback is also written out three times. A change to the envelope would need every copy edited the same way. Reporting should be consolidated so each path only states its message or its view name, while the JSON callers receive stays exactly as it is.

Every exit of `ViewCaptureEventHandler` ends the same way: it builds an anonymous object, passes it to `JsonConvert.SerializeObject` with this class's `JsonSettings`, and hands the string to `ViewCaptureHandler.SetCaptureResult`. Failures use `{ success = false, error = ... }`. The texts are "No active document", "No active view", "Export failed: " plus the exception message, the bare exception message in the outer catch, and the message about failing to create a 3D view. Successes use `{ success = true, imageBase64, format = "png", viewName }`. Each of these is four or more lines of wrapping around what is really a single message or a single name.

The export outcome shows the duplication most clearly. In `Execute`, the named-view and active-view branches first test `exportResult.Success`. On failure they report `exportResult.Error ?? "Export failed"` and return, and otherwise they report the success object with `targetView.Name`. `CaptureThreeDView` does the same thing twice more as a ternary over `result.Success`. Once it uses `view.Name` and once the literal "3D View", and both times it falls back to "Export failed" on error. So one mapping from an `ExportResult` plus a display name to a JSON string is written three times, in two different syntactic forms.

I plan to add two private static helpers to the event handler. `ReportFailure(string error)` serializes `{ success = false, error }` and stores it. `ReportExportResult(ViewImageExporter.ExportResult result, string viewName)` calls `ReportFailure(result.Error ?? "Export failed")` when `Success` is false, and otherwise serializes the success object with the same four properties in the same order. Each call site then becomes one line that names only what differs: the message text, or the export result and the name to show.

The helpers have to stay in `ViewCaptureEventHandler`. They should not move into `ViewCaptureHandler` next to `SetCaptureResult`. The two classes each declare their own `JsonSettings`, and the handler's copy sets `Formatting.Indented` while the event handler's copy does not. If I moved the reporting onto the handler and used its settings, every result would switch from compact to indented JSON. Parsing clients would not care, but it is still a visible change in the bytes returned by `CaptureViewAsync`, and this task promises none. Keeping the helpers beside the settings they already use avoids that risk.

I leave the not-found branch with suggestions as it is. Its object is `{ success = false, error = msg, suggestions }`, which has a third property. I could give `ReportFailure` an optional suggestions parameter, but then every other failure would either carry a `suggestions` key or need a separate anonymous type chosen at run time. The event handler's settings do not ignore nulls, so passing null would add `"suggestions": null` to every plain error. That changes the payload. This one site keeps its own serialization.

Anonymous-type shape matters, so I checked what the new objects serialize to. `new { success = false, error }` uses a projection initializer, so the property is named `error`, exactly as `error = ...` named it before, and the camel-case resolver leaves it unchanged. In the success object, `viewName` comes from the parameter of that name and keeps the position after `format`. Newtonsoft writes anonymous-type properties in declaration order, so the key order success, imageBase64, format, viewName is preserved.

Here is the output for two example cases. Suppose a named view export fails and `ViewImageExporter` leaves `Error` null. Today the `if (!exportResult.Success)` block writes `{"success":false,"error":"Export failed"}`. After the change, `ReportExportResult` sends the same text through `ReportFailure` and writes the identical string. Now suppose the 3D keyword path finds no existing 3D view, creates a temporary one, and exports it successfully. Today the ternary writes `{"success":true,"imageBase64":"<data>","format":"png","viewName":"3D View"}`. Afterwards, `ReportExportResult(result, "3D View")` produces the same four keys with the same values.

Control flow stays as it is. In `Execute`, the export failure used to `return` right after reporting, while success fell through to the end of the inner try. Both then simply left the method. With a single helper call, both outcomes reach the end of the inner try, and nothing follows it in `Execute` apart from the closing braces of the try blocks. The inner catch still reports "Export failed: " plus the message, and the outer catch still reports the bare message. They are just shorter now. In `CaptureThreeDView`, the existing-view branch keeps its `return` after reporting, so the temporary-view code still does not run when a 3D view already exists.

There is one small difference in evaluation order. `targetView.Name` is now read as an argument before `ReportExportResult` checks `Success`, whereas before it was read only on the success path. `targetView` is an element just resolved from the same document, so reading its name should not fail. If it did throw, the call is still inside the inner try, and the caller would get "Export failed: " with that message. That is a reasonable outcome for a failed capture and is not an unhandled error.

The temporary-view failure inside the transaction becomes `ReportFailure(...)` with the same sentence, and it still comes after `txn.RollBack()` and before `return`. The `finally` that deletes the temporary view is unaffected. `tempId` is assigned only after a successful create, just as before.

Several comments depend on the code I am collapsing, so I have to keep them accurate. The note before the success report in `Execute` explains why `viewName` is the resolved name rather than the requested text. I keep it next to the `ReportExportResult` call and mention the failure side there, since the call now covers both. The class summary says success and failure are both reported as JSON through `SetCaptureResult`, and that stays true because both helpers end in that call.

The generation logic is untouched. `SetCaptureResult` still stamps the result with `capturingGeneration`, and the helpers only change who builds the string, not when it is stored. Each path still stores exactly one result per `Execute`, because every former `SetCaptureResult` call maps one-to-one to a helper call on the same path. The waiting `HandleCaptureView` poller therefore sees the same single result under the same generation.

A test should compare the exact JSON strings from each path before and after the change, not just parse them. It should cover the missing document, a missing active view, an exporter failure with and without an `Error`, an exception thrown during export, the suggestions miss, and the three success variants. Comparing whole strings confirms that the formatting stays compact, the key order is unchanged, and no `suggestions` key appears on plain errors.

@@ -175,6 +175,38 @@
 
         public string GetName() => "SoldaNex View Capture Event Handler";
 
+        // Reports a failure in the shape every plain error path uses: success false plus the
+        // message.
+        private static void ReportFailure(string error)
+        {
+            ViewCaptureHandler.SetCaptureResult(
+                JsonConvert.SerializeObject(
+                    new { success = false, error },
+                    JsonSettings));
+        }
+
+        // Reports an export outcome: the PNG and the given view name on success, otherwise the
+        // exporter's error, or "Export failed" when it supplied none.
+        private static void ReportExportResult(ViewImageExporter.ExportResult result, string viewName)
+        {
+            if (!result.Success)
+            {
+                ReportFailure(result.Error ?? "Export failed");
+                return;
+            }
+
+            ViewCaptureHandler.SetCaptureResult(
+                JsonConvert.SerializeObject(
+                    new
+                    {
+                        success = true,
+                        imageBase64 = result.ImageBase64,
+                        format = "png",
+                        viewName
+                    },
+                    JsonSettings));
+        }
+
         public void Execute(UIApplication uiapp)
         {
             // Read before the try, so the pending request is consumed even if the rest of Execute
@@ -185,10 +217,7 @@
                 var uidoc = uiapp.ActiveUIDocument;
                 if (uidoc == null)
                 {
-                    ViewCaptureHandler.SetCaptureResult(
-                        JsonConvert.SerializeObject(
-                            new { success = false, error = "No active document" },
-                            JsonSettings));
+                    ReportFailure("No active document");
                     return;
                 }
 
@@ -228,10 +257,7 @@
                     targetView = doc.ActiveView;
                     if (targetView == null)
                     {
-                        ViewCaptureHandler.SetCaptureResult(
-                            JsonConvert.SerializeObject(
-                                new { success = false, error = "No active view" },
-                                JsonSettings));
+                        ReportFailure("No active view");
                         return;
                     }
                     switchedView = false;
@@ -257,42 +283,19 @@
                             doc, uidoc, targetView, zoomToExtents);
                     }
 
-                    if (!exportResult.Success)
-                    {
-                        ViewCaptureHandler.SetCaptureResult(
-                            JsonConvert.SerializeObject(
-                                new { success = false, error = exportResult.Error ?? "Export failed" },
-                                JsonSettings));
-                        return;
-                    }
-
-                    // viewName reports the resolved view's real name, which can differ from the
-                    // requested text after a case-insensitive, sheet-number or substring match.
-                    ViewCaptureHandler.SetCaptureResult(
-                        JsonConvert.SerializeObject(
-                            new
-                            {
-                                success = true,
-                                imageBase64 = exportResult.ImageBase64,
-                                format = "png",
-                                viewName = targetView.Name
-                            },
-                            JsonSettings));
+                    // Failures carry the exporter's error; on success viewName reports the resolved
+                    // view's real name, which can differ from the requested text after a
+                    // case-insensitive, sheet-number or substring match.
+                    ReportExportResult(exportResult, targetView.Name);
                 }
                 catch (Exception ex)
                 {
-                    ViewCaptureHandler.SetCaptureResult(
-                        JsonConvert.SerializeObject(
-                            new { success = false, error = "Export failed: " + ex.Message },
-                            JsonSettings));
+                    ReportFailure("Export failed: " + ex.Message);
                 }
             }
             catch (Exception ex)
             {
-                ViewCaptureHandler.SetCaptureResult(
-                    JsonConvert.SerializeObject(
-                        new { success = false, error = ex.Message },
-                        JsonSettings));
+                ReportFailure(ex.Message);
             }
         }
 
@@ -448,20 +451,7 @@
             if (view != null)
             {
                 var result = ViewImageExporter.ExportViewToBase64(doc, view.Id);
-                ViewCaptureHandler.SetCaptureResult(
-                    result.Success
-                        ? JsonConvert.SerializeObject(
-                            new
-                            {
-                                success = true,
-                                imageBase64 = result.ImageBase64,
-                                format = "png",
-                                viewName = view.Name
-                            },
-                            JsonSettings)
-                        : JsonConvert.SerializeObject(
-                            new { success = false, error = result.Error ?? "Export failed" },
-                            JsonSettings));
+                ReportExportResult(result, view.Name);
                 return;
             }
 
@@ -479,10 +469,7 @@
                         // Rolled back so that nothing from the failed attempt stays in the
                         // document.
                         txn.RollBack();
-                        ViewCaptureHandler.SetCaptureResult(
-                            JsonConvert.SerializeObject(
-                                new { success = false, error = "Could not create a 3D view (no 3D view family type found)." },
-                                JsonSettings));
+                        ReportFailure("Could not create a 3D view (no 3D view family type found).");
                         return;
                     }
                     tempId = tempView.Id;
@@ -490,20 +477,7 @@
                 }
 
                 var result = ViewImageExporter.ExportViewToBase64(doc, tempId);
-                ViewCaptureHandler.SetCaptureResult(
-                    result.Success
-                        ? JsonConvert.SerializeObject(
-                            new
-                            {
-                                success = true,
-                                imageBase64 = result.ImageBase64,
-                                format = "png",
-                                viewName = "3D View"
-                            },
-                            JsonSettings)
-                        : JsonConvert.SerializeObject(
-                            new { success = false, error = result.Error ?? "Export failed" },
-                            JsonSettings));
+                ReportExportResult(result, "3D View");
             }
             finally
             {
